The player reveal post asks its caller for a team name and then ignores it, always using the saved one. With nothing saved, the story goes out with a gap where the team should be, even though the caller supplied a name. The evolve post has no way to be given a team name at all.

Both player posts should carry the team name the caller supplies. When none is supplied, or it is empty, they should use the saved team name as today. Existing calls to the evolve post must keep working unchanged, and titles and pictures must stay the same.

PostMessagePlayerReveal takes playerName, teamName and starAmount, but only two of them reach the post. The {0} placeholder of ID_FB_MESSAGE_PLAYER_REVEAL is filled by SaveLoadManager.Instance.GetString("Save_TeamName", string.Empty), and teamName is never read. The signature promises something the body doesn't do, and the compiler says nothing about an unused parameter. PostMessageEvolve fills {0} the same way and doesn't offer the parameter at all, so a caller that knows the team has no means of saying so.

The difference matters when nothing is saved. One caller of the reveal post passes the saved team name with "MyTeam" as its own fallback, so it has clearly thought about the empty case. That fallback is lost, because the method reads the save again with string.Empty as its default. Take playerName "Striker", teamName "MyTeam" and starAmount 4, with no saved name. Today the template receives "", "Striker" and "4". With the parameter honoured it receives "MyTeam", "Striker" and "4". If a saved name "Lions" exists, that same caller passes "Lions", and {0} is "Lions" both before and after.

The smallest fix would be to put teamName straight into the reveal's format call. I don't want that, because a null or empty argument would then produce the very gap I'm trying to close, even when a perfectly good name is saved. Today such a call gets the saved name, and that should remain true. So the rule is: use the caller's name when it has text, otherwise read the save. When both are empty, {0} stays empty as it is now. I'm not inventing a default name here, since wording of that kind belongs to the caller or to the localized texts.

For the evolve post I add teamName as a trailing optional parameter that defaults to null. The existing caller passes only a player name and a star count, so it still compiles and still gets the saved name. For example, "Striker" with 5 stars and "Lions" saved gives "Lions", "Striker" and "5" exactly as before. Passing "Tigers" as the third argument puts "Tigers" in {0} instead. A separate overload would do the same job, but it would add a second public method whose only work is to forward two values.

Both posts need the same choice, so it goes into one private static method, GetPostTeamName, in the Properties/Methods region at the end of the class. Writing the condition out twice would invite the two posts to drift apart, which is roughly the state they are in now. I test with string.IsNullOrEmpty, so a name made only of spaces counts as supplied and is posted as given. Trimming or rejecting such names is a question for wherever team names are entered, not for a posting helper.

I limit this to the two posts about a single player. The reveal already has the parameter, and the evolve comment describes its fields as the same as the reveal's, so the two belong together. The header comment says the first placeholder is always the saved team name, which stops being true for these posts, so it has to state the new rule. The comments inside both methods should say where {0} comes from as well.

The visible change for existing callers is confined to the reveal post. Besides the caller with the "MyTeam" fallback, another one passes a stored team name of its own. That value is probably the same saved name kept for sharing, but it still has to be checked, because from now on it is what readers will see. Titles still use only FacebookUnityManager.Instance.User.Name, the reveal keeps FBPictureType.charactersColor and the evolve post keeps FBPictureType.logo.

A test should pin the text handed to PostMessage for each post in four situations: a supplied name that differs from the saved one, a null name, an empty name, and no name in either place. For the evolve post it should also call the method with two arguments and expect the saved name. The first situation matters most, because a reveal test whose supplied and saved names are equal passes under the present code too.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that post localized Facebook stories through FacebookUnityManager. Each fills a
- * localized message template whose first placeholder is the saved team name (empty when none is
- * saved). Each also fills a title template with the logged-in user's name, then posts both with a
+ * localized message template whose first placeholder is a team name. The player reveal and evolve
+ * posts use the team name given by the caller when it has text; otherwise, and in all the other
+ * posts, it is the saved team name (empty when none is saved).
+ * Each also fills a title template with the logged-in user's name, then posts both with a
  * picture type. All of them read FacebookUnityManager.Instance.User.Name, so a user must be set
  * before any is called.
  */
@@ -42,17 +44,22 @@
 	public static void PostMessagePlayerReveal(string playerName , string teamName, int starAmount)
 	{
 		// Placeholders are {0} team name, {1} playerName and {2} star count as text; this post
-		// uses the colour characters picture.
-		string message = string.Format ( Localization.Localize("ID_FB_MESSAGE_PLAYER_REVEAL") , SaveLoadManager.Instance.GetString("Save_TeamName", string.Empty) , playerName , starAmount.ToString() );
+		// uses the colour characters picture. The team name is the given one, or the saved one
+		// when teamName is null or empty.
+		string postTeamName = GetPostTeamName(teamName);
+		string message = string.Format ( Localization.Localize("ID_FB_MESSAGE_PLAYER_REVEAL") , postTeamName , playerName , starAmount.ToString() );
 		string title = string.Format( Localization.Localize("ID_FB_MESSAGE_PLAYER_REVEAL_TITLE") , FacebookUnityManager.Instance.User.Name );
 		FacebookUnityManager.Instance.PostMessage ( message, FBPictureType.charactersColor , title, true );
 	}
 
 	//Use to post evolve
-	public static void PostMessageEvolve(string playerName, int starAmount)
+	//Leave teamName out to post with the saved team name
+	public static void PostMessageEvolve(string playerName, int starAmount, string teamName = null)
 	{
-		// Same fields as the reveal message, but posted with the logo picture.
-		string message = string.Format ( Localization.Localize("ID_FB_MESSAGE_EVOLVE") , SaveLoadManager.Instance.GetString("Save_TeamName", string.Empty) , playerName , starAmount.ToString() );
+		// Same fields as the reveal message, with the team name chosen the same way, but posted
+		// with the logo picture.
+		string postTeamName = GetPostTeamName(teamName);
+		string message = string.Format ( Localization.Localize("ID_FB_MESSAGE_EVOLVE") , postTeamName , playerName , starAmount.ToString() );
 		string title = string.Format( Localization.Localize("ID_FB_MESSAGE_EVOLVE_TITLE") , FacebookUnityManager.Instance.User.Name );
 		FacebookUnityManager.Instance.PostMessage ( message, FBPictureType.logo , title, true );
 	}
@@ -89,6 +96,19 @@
 	#endregion
 
 	#region Properties/Methods
+
+	// Team name for the posts about a single player: the caller's name when it has text,
+	// otherwise the saved one, which is empty when no team name is saved.
+	private static string GetPostTeamName(string teamName)
+	{
+		if (!string.IsNullOrEmpty(teamName))
+		{
+			return teamName;
+		}
+
+		return SaveLoadManager.Instance.GetString("Save_TeamName", string.Empty);
+	}
+
 	#endregion
 
 }
